The yield line pattern value for the eight-bolt unstiffened end plate starts to rise again once s_pi or a_h grows past a certain distance, so a roomier plate is credited with a higher value than a tighter one. Callers need a way to ask for the value with both distances held at the point where it is least, and to obtain that distance. Existing calculations must keep their results.

The expression uses s_pi twice, once as the divisor of d_11 in the part multiplied by 0.5 * b_i, and once as a plain addend in the part multiplied by 2.0 / s_g. The first share falls as s_pi grows and the second rises, so the total has a lowest point and climbs beyond it. a_h behaves the same way together with d_13. Today Calc takes both distances as given, so a caller who passes a large one lands on the rising side without any sign of it. A yield line value should be the least one the plate allows, so that side overstates it.

The turning point follows directly from the expression. Setting the slope in s_pi to zero leaves 0.5 * b_i / s_pi² equal to 2 / s_g, because d_11 cancels, and that gives s_pi = 0.5 * sqrt(b_i * s_g). The a_h terms give the same distance because d_13 cancels too. The two distances never multiply each other, so each can be limited on its own. s_po only divides d_10, so it has no such turning point and I leave it alone.

With b_i=200, d_11=400, d_13=300, a_h=50, d_10=500, s_po=50, s_g=100 and s_p3=80, an s_pi of 50 gives 4300, while an s_pi of 150 gives about 4566.67. The governing distance here is about 70.71. The limited calculation replaces 150 with that distance and returns about 4231.37. For s_pi=50 it still returns 4300, since both distances are already below the limit.

I don't want to put the limit inside Calc, because that would silently change results for anyone passing larger distances. A separate CalcLimited makes the choice explicit at the call site. It lowers the two distances and hands everything to the Calc overload that takes TimesFactor, so the formula is not written out a third time and any logged equation shows the distances actually used. That also means the log carries the limited distance and not the caller's own, which is right for a formula that has to add up. CalcGoverningDistance is public so a caller can compare or report it. A flag on Calc would be the alternative, but yet another argument in such a long positional list is easy to get wrong.

The limit only ever lowers a distance. A smaller one is probably fixed by the geometry, so raising it would be wrong. The reasoning assumes positive d_11 and d_13, which I expect for these dimensions, and a negative product of b_i and s_g gives NaN instead of an exception. Tests should pin the unchanged 4300, the 4231.37 for s_pi=150, the same result for any s_pi above the limit, a separate case with only a_h too large, and a TimesFactor of 2 doubling the limited value. Calc itself with s_pi=150 should still give 4566.67.

@@ -4,7 +4,10 @@
  * unstiffened equation, with d_13 in place of d_12 and s_p3 coefficients of 1.5 and 0.5 instead of
  * 0.75 and 0.25. Each Calc overload computes the result, then, when logging is active, passes the
  * inputs and the result to the private WriteToLog. The overload without TimesFactor passes 1.0.
+ * CalcLimited holds s_pi and a_h at the distance where the value is least and then uses Calc.
  */
+using System;
+
 using General.Core;
 
 using ConnectionDesignFramework.Design;
@@ -142,6 +145,30 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Calculate the distance s_pi or a_h at which the yield line pattern value is least
+    /// </summary>
+    public static double CalcGoverningDistance(double b_i, double s_g)
+    {
+      // s_pi enters the value as d_11*(0.5*b_i/s_pi + 2/s_g*s_pi), which is least where both shares
+      // are equal. a_h enters in the same way with d_13, so one distance serves both.
+      return 0.5 * Math.Sqrt(b_i * s_g);
+    }
+
+    /// <summary>
+    /// Calculate the yield line pattern value with s_pi and a_h limited to the governing distance
+    /// </summary>
+    public static double CalcLimited(double TimesFactor, 
+                                     double b_i, double d_11, double s_pi, double d_13, double a_h, double d_10, double s_po, double s_g, double s_p3)
+    {
+      // Distances are only ever lowered. s_po has no limit, as the value keeps falling when it grows.
+      // Example: the sample inputs of Calc with s_pi=150 give 4231.37 here instead of 4566.67.
+      var distance = CalcGoverningDistance(b_i, s_g);
+
+      // The log shows the limited distances, so that the printed formula matches its result.
+      return Calc(TimesFactor, b_i, d_11, Math.Min(s_pi, distance), d_13, Math.Min(a_h, distance), d_10, s_po, s_g, s_p3);
+    }
     
     #endregion
   }
